The test helpers can hold the pointer on one spot, but they cannot start a scene in swipe control or perform a drag from one point to another and lift. Swipe play therefore goes untested. Tests need both: start with swipe control, then swipe between two world points.

Today Start always resets the menu statics, including Move.swipeControl = false. A test that wants swipe control must flip the static itself after Start has already loaded the level. By then the scene was built as if swipe control were off. The pointer helpers only go as far as HoldAt, which turns one world point into a screen pixel and calls EngineHost.Hold. The hold persists across frames: CollectAll holds on an item and lets Until run frames until it is reached. A swipe needs more than that. It needs a press, movement of the pointer over some frames, and a release. Swipe handling probably compares where the pointer went down with where it was lifted, or the motion in between, so a bare hold never produces one.

I give Start an optional swipe flag that defaults to false and feeds Move.swipeControl. Every existing call, such as Start (0) or Quiet's Start (level), keeps getting swipe control off. Start (1, 1, true) loads the same scene with it on, set before LoadLevel just like the other menu statics.

For the gesture itself I add a Swipe helper that builds on HoldAt instead of calling EngineHost.Hold with raw pixels. That way it shares HoldAt's world-to-screen mapping. It also shares HoldAt's assumption that the camera is centred on the origin. The helper moves the held point from the start to the end by Vector3.Lerp over the requested seconds, one frame per step. Then it calls EngineHost.Release and runs one more frame so the game sees the lift. I interpolate rather than jump from one end to the other because a jump could be read as a tap at the end point, and a detector that follows motion would see none. The frame count is Seconds' rounding of seconds over EngineHost.frameTime, clamped to at least one. A swipe shorter than a frame therefore still holds both the start and the end point. For example, with three steps from (0,0) to (3,0), the pointer is held at x = 0, 1, 2 and 3 on successive frames and then released.

A test should start a level with swipe enabled, swipe away from the player, and check that the player moves toward that direction. Another test should check that the same swipe under Start's default leaves swipe control off.

@@ -11,9 +11,10 @@
 static class Play
 {
 	/// <summary>
-	/// Empty prefs, a seeded random, the menu's statics as at a program's start, and scene n.
+	/// Empty prefs, a seeded random, the menu's statics as at a program's start (with swipe
+	/// control only if asked for), and scene n.
 	/// </summary>
-	public static void Start (int level, int seed = 1)
+	public static void Start (int level, int seed = 1, bool swipe = false)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		PlayerPrefs.DeleteAll ();
@@ -23,7 +24,7 @@
 		EngineHost.Release ();
 		GameModus.chasing = false;
 		HighscoreM3.lost = HighscoreStealth.lost = false;
-		Move.swipeControl = false;
+		Move.swipeControl = swipe;
 		PlayerCustomization.playerActive = 0;
 		PlayerCustomization.shootActivated = false;
 		EngineHost.sceneBuilder = Scenes.Build;
@@ -91,6 +92,20 @@
 		EngineHost.Hold (Screen.width / 2f + world.x * pixelsPerUnit, Screen.height / 2f + world.y * pixelsPerUnit);
 	}
 
+	/// <summary>
+	/// Drags the pointer from one world point to another over about this many seconds, then lifts it.
+	/// </summary>
+	public static void Swipe (Vector3 from, Vector3 to, float seconds = 0.2f)
+	{
+		int frames = Math.Max (1, (int)Math.Round (seconds / EngineHost.frameTime));
+		for (int i = 0; i <= frames; i++) {
+			HoldAt (Vector3.Lerp (from, to, (float)i / frames));
+			EngineHost.Frame ();
+		}
+		EngineHost.Release ();
+		EngineHost.Frame ();
+	}
+
 	public static GameObject Player { get { return Find ("Player"); } }
 
 	/// <summary>
